The report wizard describes each of its five groupings (typist, author, department, job type, typist group) in three separate places: the list set-up when the second page opens, the lookup filtering, and the final jobs filter. Each place spells out its own table names and column names. Adding a grouping or renaming a column means finding every copy and keeping them in step. A mismatch would only show up as a wrong filter or an "Unknown table" error when the wizard runs. Each grouping should be described once, and every report it produces should stay exactly as it is today.

The wizard works on five groupings, and each one is defined by four strings. The first is the lookup table name ("TRANS", "AUTHOR", "DEPT", "JOBTYPE", "TRANGRP"). The second is the job column holding its IDs ("J_TRANS", "J_AUTHOR", "J_DEPT", "J_JOBTYPE", "J_TGROUP"). The third is the lookup table's ID column ("T_ID", "A_ID" and so on). The fourth is the column shown in the checked list ("T_NAME", "A_NAME", "D_DESC", "JT_DESC", "TG_DESC"). These four facts are spread over three independent blocks. The page-changing handler has five near-identical branches, each setting DisplayMember, ValueMember and the sort column and naming the table. filterTableData has a switch that maps the table name to the job column and to the ID column. createReportData has a second switch that maps the table name back to the job column.

So the job column is written twice, and nothing ties the two copies together. One copy is in filterTableData, where it feeds SelectDistinct. The other is in createReportData, where it builds the final "in" filter. The display column is also written twice inside every branch, once as DisplayMember and once as the sort. If someone changes "J_TGROUP" in one switch and not the other, the list is built from one column and the jobs are filtered on another. Nothing warns them until a user runs the wizard. This is the real weakness here: the wizard's whole job is to translate one grouping choice into consistent filters, and that choice is described piecemeal.

I want one description per grouping, holding all four strings, and every place that needs them reads from it. I plan a small private nested class holding TableName, JobColumn, IdColumn and DisplayColumn, plus a static array with the five entries. A lookup method walks the array by table name. When nothing matches, it throws the same System.Exception with the message "Unknown table" that both switches throw today, so the error behaviour does not change.

I considered keying everything off the radio buttons, for example by storing the grouping in each button's Tag. That would mean relying on designer-set properties that this class does not own. I keep the radio-button check in code instead. A small method returns the table name of the checked button, or null when none is checked. The page-changing handler then looks up the grouping by that name.

I also keep the table name as a string at the boundaries instead of passing the grouping object around. filterTableData already takes a string, and createReportData only knows which grouping is active through dtFilterTable.TableName. SelectDistinct probably names the distinct table after its first argument, and that name also goes to ChartingForm and formMain.NewReport. Keeping the string means none of that has to change.

I thought about a Dictionary for the lookup. With five entries a linear search costs nothing, and a plain array avoids a new using. The array also keeps the groupings in one readable order that matches the radio buttons.

In the page-changing handler, the five branches collapse into one. If the helper returns a table name, I look up the grouping and set DisplayMember to DisplayColumn and ValueMember to IdColumn. Then I call filterTableData with the table name, sort the returned table's DefaultView by DisplayColumn and bind it. This is the same order as today: members first, then filtering, then sort, then binding. If no radio button is checked, the helper returns null, and the handler plays the exclamation sound and cancels the move to the item page, as the final else does now. The comment about every branch following the same pattern would become false, so I replace it with one that describes the shared path.

In filterTableData, the switch becomes one lookup. The lookup supplies the job column to SelectDistinct, using tableName as the table name just as every case does now. It also supplies the ID column to the lookup RowFilter. For an unknown name the lookup throws before dtFilterTable is assigned, which matches today's default branch leaving dtFilterTable untouched. The null check, the buildFilterList call and the RowFilter line stay as they are. The comment that spoke of "each case" has to be rewritten to talk about the grouping's job and ID columns.

In createReportData, the second switch becomes a lookup on dtFilterTable.TableName, and jobFilter is built as the grouping's JobColumn, then " in ", then filterString. The checked-item loop, the trimming, the closing parenthesis, the ANDing with an existing RowFilter and the NewReport call all stay as they are. I update the comment that shows the "AUTHOR" example so it refers to the grouping description.

Example one: the user picks the author option, and the jobs contain J_AUTHOR values 3 and 7. Today filterTableData sets the AUTHOR lookup filter to "A_ID in (3,7)". If both items are then checked, createReportData sets the jobs filter to "J_AUTHOR in (3,7)" on an empty RowFilter. After the rewrite, the lookup finds the AUTHOR entry and the same two strings come out character for character. The list shows A_NAME, keeps A_ID as the value and is sorted by A_NAME, exactly as before.

Example two: the user picks typist groups, and the jobs view already has the RowFilter "J_DEPT in (2)". Today the result is "J_TGROUP in (5) and (J_DEPT in (2))" when group 5 is checked. After the rewrite, JobColumn for TRANGRP is "J_TGROUP", so the same string results. The case where the checked list's string forms give "()" also passes through unchanged, because I do not touch how filterString is built.

There are a few edge cases. If dtFilterTable is null when Finish is clicked, dtFilterTable.TableName throws a NullReferenceException, as it does now, and the existing catch logs it and closes the form. An unknown table name still throws "Unknown table" from both the list set-up and the final filter. In the page-changing handler that exception is still caught, logged and sent back to the first page. The select-all handler, the cancel handler and the buildFilterList helper do not depend on the switches, so I leave them alone.

A test should pin down, for each of the five radio buttons, three things: the DisplayMember/ValueMember pair bound to the list, the lookup RowFilter set by filterTableData, and the final jobs RowFilter. Each should be checked against the strings the current code produces, both with an empty starting RowFilter and with an existing one. A further case should confirm that passing an unrecognised table name to filterTableData still raises an exception with the message "Unknown table". Another should confirm that with no grouping selected the move to the second page is cancelled.

The public surface does not move. The constructor, the event handlers and the arguments given to ChartingForm and formMain.NewReport are unchanged. Every new member is private, so nothing outside the class can come to depend on the grouping table.

@@ -40,6 +40,37 @@
         DataSet lookupData;
 
         /// <summary>
+        /// Describes one grouping the wizard can report on: the lookup table (whose name is also
+        /// given to dtFilterTable), the job column holding its IDs, and the lookup table's ID and
+        /// display columns.
+        /// </summary>
+        private sealed class ReportGrouping
+        {
+            public readonly string TableName;
+            public readonly string JobColumn;
+            public readonly string IdColumn;
+            public readonly string DisplayColumn;
+
+            public ReportGrouping(string tableName, string jobColumn, string idColumn, string displayColumn)
+            {
+                TableName = tableName;
+                JobColumn = jobColumn;
+                IdColumn = idColumn;
+                DisplayColumn = displayColumn;
+            }
+        }
+
+        // every grouping the wizard supports, described once, in the order of the radio buttons
+        private static readonly ReportGrouping[] groupings = new ReportGrouping[]
+        {
+            new ReportGrouping("TRANS", "J_TRANS", "T_ID", "T_NAME"),
+            new ReportGrouping("AUTHOR", "J_AUTHOR", "A_ID", "A_NAME"),
+            new ReportGrouping("DEPT", "J_DEPT", "D_ID", "D_DESC"),
+            new ReportGrouping("JOBTYPE", "J_JOBTYPE", "JT_ID", "JT_DESC"),
+            new ReportGrouping("TRANGRP", "J_TGROUP", "TG_ID", "TG_DESC")
+        };
+
+        /// <summary>
         /// Only stores the inputs. Any exception is logged and swallowed, so the form can still be
         /// shown even if setup failed.
         /// </summary>
@@ -80,6 +111,32 @@
             }
         }
 
+        // the table name of the grouping chosen on the first page, or null if none is checked
+        private string selectedGroupingTable()
+        {
+            if (radioButtonTypist.Checked)
+            {
+                return "TRANS";
+            }
+            if (radioButtonAuthor.Checked)
+            {
+                return "AUTHOR";
+            }
+            if (radioButtonDepartment.Checked)
+            {
+                return "DEPT";
+            }
+            if (radioButtonJobType.Checked)
+            {
+                return "JOBTYPE";
+            }
+            if (radioButtonTypistGroup.Checked)
+            {
+                return "TRANGRP";
+            }
+            return null;
+        }
+
         // used to build the correct list of items the user can selct from
         private void wizardControl1_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
@@ -94,59 +151,25 @@
 
                     checkEditSelectAll.Checked = false;
 
-                    // Each branch follows the same pattern. It shows a name or description column,
-                    // keeps the ID column as the value, and binds the lookup table's DefaultView,
-                    // which filterTableData has already filtered to the IDs present in the jobs.
-                    if (radioButtonTypist.Checked)
+                    // Every grouping follows the same path. The list shows the grouping's display
+                    // column, keeps its ID column as the value, and binds the lookup table's
+                    // DefaultView, which filterTableData has already filtered to the IDs present
+                    // in the jobs.
+                    string tableName = selectedGroupingTable();
+
+                    if (tableName != null)
                     {
-                        checkedListBoxSelectItems.DisplayMember = "T_NAME";
-                        checkedListBoxSelectItems.ValueMember = "T_ID";
-
-                        DataTable dt = filterTableData("TRANS");
+                        ReportGrouping grouping = findGrouping(tableName);
+
+                        checkedListBoxSelectItems.DisplayMember = grouping.DisplayColumn;
+                        checkedListBoxSelectItems.ValueMember = grouping.IdColumn;
+
+                        DataTable dt = filterTableData(grouping.TableName);
 
                         // Sorting the same DefaultView keeps the row filter applied in
-                        // filterTableData, so the list shows only used entries, ordered by name.
-                        dt.DefaultView.Sort = "T_NAME";
-                        checkedListBoxSelectItems.DataSource = dt.DefaultView;
-                    }
-                    else if (radioButtonAuthor.Checked)
-                    {
-                        checkedListBoxSelectItems.DisplayMember = "A_NAME";
-                        checkedListBoxSelectItems.ValueMember = "A_ID";
-
-                        DataTable dt = filterTableData("AUTHOR");
-
-                        dt.DefaultView.Sort = "A_NAME";
-                        checkedListBoxSelectItems.DataSource = dt.DefaultView;
-                    }
-                    else if (radioButtonDepartment.Checked)
-                    {
-                        checkedListBoxSelectItems.DisplayMember = "D_DESC";
-                        checkedListBoxSelectItems.ValueMember = "D_ID";
-
-                        DataTable dt = filterTableData("DEPT");
-
-                        dt.DefaultView.Sort = "D_DESC";
-                        checkedListBoxSelectItems.DataSource = dt.DefaultView;
-                    }
-                    else if (radioButtonJobType.Checked)
-                    {
-                        checkedListBoxSelectItems.DisplayMember = "JT_DESC";
-                        checkedListBoxSelectItems.ValueMember = "JT_ID";
-
-                        DataTable dt = filterTableData("JOBTYPE");
-
-                        dt.DefaultView.Sort = "JT_DESC";
-                        checkedListBoxSelectItems.DataSource = dt.DefaultView;
-                    }
-                    else if (radioButtonTypistGroup.Checked)
-                    {
-                        checkedListBoxSelectItems.DisplayMember = "TG_DESC";
-                        checkedListBoxSelectItems.ValueMember = "TG_ID";
-
-                        DataTable dt = filterTableData("TRANGRP");
-
-                        dt.DefaultView.Sort = "TG_DESC";
+                        // filterTableData, so the list shows only used entries, ordered by the
+                        // display column.
+                        dt.DefaultView.Sort = grouping.DisplayColumn;
                         checkedListBoxSelectItems.DataSource = dt.DefaultView;
                     }
                     else  // should never happen, but if it does .... 
@@ -249,30 +272,10 @@
 
             // now set the job list filter
 
-            string jobFilter;
-
-            // Maps the filter table name to the matching job column. For example, "AUTHOR" with
-            // "(3,7)" gives "J_AUTHOR in (3,7)".
-            switch (dtFilterTable.TableName)
-            {
-                case "TRANS":
-                    jobFilter = "J_TRANS in " + filterString;
-                    break;
-                case "AUTHOR":
-                    jobFilter = "J_AUTHOR in " + filterString;
-                    break;
-                case "DEPT":
-                    jobFilter = "J_DEPT in " + filterString;
-                    break;
-                case "JOBTYPE":
-                    jobFilter = "J_JOBTYPE in " + filterString;
-                    break;
-                case "TRANGRP":
-                    jobFilter = "J_TGROUP in " + filterString;
-                    break;
-                default:
-                    throw new System.Exception("Unknown table");
-            }
+            // Maps the filter table name to the grouping's job column. For example, "AUTHOR"
+            // with "(3,7)" gives "J_AUTHOR in (3,7)". An unknown name throws "Unknown table".
+            ReportGrouping grouping = findGrouping(dtFilterTable.TableName);
+            string jobFilter = grouping.JobColumn + " in " + filterString;
 
             // Any filter already on the jobs view is kept by ANDing it in parentheses. Each
             // finished wizard therefore narrows the view further rather than replacing it.
@@ -294,38 +297,15 @@
         private DataTable filterTableData(string tableName)
         {
             DataSetHelper helper = new DataSetHelper();
-            string fieldName = string.Empty;
 
             // create the filter list
 
-            switch (tableName)
-            {
-                case "TRANS":
-                    // Each case collects the distinct values of one job column. It also records
-                    // the ID column of the lookup table with the same name, and these are matched
-                    // in the RowFilter below.
-                    dtFilterTable = helper.SelectDistinct(tableName, jobsData, "J_TRANS");
-                    fieldName = "T_ID";
-                    break;
-                case "AUTHOR":
-                    dtFilterTable = helper.SelectDistinct(tableName, jobsData, "J_AUTHOR");
-                    fieldName = "A_ID";
-                    break;
-                case "DEPT":
-                    dtFilterTable = helper.SelectDistinct(tableName, jobsData, "J_DEPT");
-                    fieldName = "D_ID";
-                    break;
-                case "JOBTYPE":
-                    dtFilterTable = helper.SelectDistinct(tableName, jobsData, "J_JOBTYPE");
-                    fieldName = "JT_ID";
-                    break;
-                case "TRANGRP":
-                    dtFilterTable = helper.SelectDistinct(tableName, jobsData, "J_TGROUP");
-                    fieldName = "TG_ID";
-                    break;
-                default:
-                    throw new System.Exception("Unknown table");
-            }
+            // Collects the distinct values of the grouping's job column and records the ID column
+            // of the lookup table with the same name; these are matched in the RowFilter below.
+            // An unknown name throws "Unknown table" before dtFilterTable is touched.
+            ReportGrouping grouping = findGrouping(tableName);
+            dtFilterTable = helper.SelectDistinct(tableName, jobsData, grouping.JobColumn);
+            string fieldName = grouping.IdColumn;
 
             // Overwrites the filterString field here, but createReportData rebuilds it from the
             // checked items before using it.
@@ -369,5 +349,19 @@
             filter += ")";
             return filter;
         }
+
+        // find the grouping described by a lookup table name; unknown names are an error
+        private static ReportGrouping findGrouping(string tableName)
+        {
+            foreach (ReportGrouping grouping in groupings)
+            {
+                if (grouping.TableName == tableName)
+                {
+                    return grouping;
+                }
+            }
+
+            throw new System.Exception("Unknown table");
+        }
     }
 }
